A section carries two condition slots, each a question paired with an answer value, plus a condition type that links them. Conversion to a Section copies all five values exactly as they arrive. A pair with only one half filled in, or an empty first slot with a filled second one, therefore reaches the model as a condition that cannot be evaluated. Callers need a way to ask the conversion for tidy conditions: half-filled pairs dropped, a lone pair in the first slot, and no condition type when no condition is left. The existing conversion must behave exactly as it does today.

ToModel builds a Section from the DTO's fields in one object initializer. The four condition fields and ConditionType are copied straight across: ConditionalQuestion1 = ConditionalQuestion1, and so on. Nothing checks that they make sense together. The fields come in two pairs, a conditional question and the answer value that triggers it, and ConditionType says how the pairs combine. Because the DTO is filled by Json.NET from whatever the server sends, any of the five can be null on its own.

That gives several shapes that are awkward downstream. A question with no answer value, or an answer value with no question, cannot be tested. Slot one can be empty while slot two is filled, so code that reads only the first slot, or checks it first to decide whether the section is conditional at all, misses the condition. ConditionType can be set while both pairs are empty. Today every consumer of Section would have to handle these cases itself.

I want an opt-in conversion that cleans this up, so the current behaviour stays the default. The cast-and-call in the extension methods, ((DtoSection)section).ToModel(), must keep compiling and keep getting exactly what it gets now. I keep the parameterless ToModel() and have it delegate to a new ToModel(bool normaliseConditions) with false. I considered a default parameter value instead. It would also compile at the call site, but it changes the method's signature for anything already built against it. An explicit overload avoids that and makes the default visible.

The code suggests another approach: a read-only helper on the DTO that reports whether the section is conditional, leaving the copying alone. That still hands the model half-filled pairs, and any new public property would also need [JsonIgnore] to stay out of serialised output. Normalising during conversion fixes the data once, at the point where the DTO becomes the app's model, which is what this method is for.

The normalisation works on local copies, so the DTO itself is never changed. First, each pair is checked. If exactly one of question and answer has a value, both are cleared. I do this in a small private static helper taking the pair by ref, because the same rule applies to both slots. Second, if slot one ends up empty and slot two is filled, slot two moves into slot one and slot two is cleared. Third, if no condition remains in slot one, the condition type is set to null. When exactly one pair survives I leave ConditionType as it is. I don't know how the model interprets a type with one condition, and dropping it there would be a guess. When both pairs are complete, nothing changes at all.

Here are two examples. Say the DTO has ConditionalQuestion1 = A, ConditionalAnswerTypeValue1 = null, ConditionalQuestion2 = B, ConditionalAnswerTypeValue2 = C, and ConditionType = X. Today, and with ToModel() or ToModel(false) afterwards, the Section gets A, null, B, C, X. With ToModel(true), pair one is cleared, pair two moves up, and the Section gets B, C, null, null, X. In the second example only ConditionalAnswerTypeValue2 = C and ConditionType = X are set. ToModel(true) clears that half pair, finds slot one empty, and yields all four condition fields null and ConditionType null. The plain conversion still copies null, null, null, C, X.

Edge cases: a DTO with no conditions at all comes out identical under both paths. Two complete pairs come out identical too. Empty Guids are not treated as missing. Only null counts as unset, since that is what the nullable fields express and I don't want the rule to depend on a particular Guid value. The rest of ToModel is untouched: the section group and question mapping, the stamping of SectionId onto the group and every question, and the ArgumentNullException when Questions is null. The existing summary about fields not carried over and about null Questions stays true for both overloads.

I also put a short summary on ConditionalQuestion1 explaining the pairing and pointing at ToModel(true), so someone reading the properties knows the slots belong together. The new overload gets its own summary describing the three steps. No serialised shape changes: the properties and their attributes stay as they are, and only methods are added.

A test should pin down four things. ToModel() and ToModel(false) copy mismatched pairs verbatim. ToModel(true) drops a half pair in either slot. A lone second pair is moved into the first slot. ConditionType becomes null only when no pair survives. A further check should confirm that the DTO's own properties are unchanged after ToModel(true), and that question and group SectionIds are still stamped on that path.

@@ -27,6 +27,11 @@
         public int QuestionIterations { get; set; }
         public int? LCSCategoryId { get; set; }
         public SectionType SectionType { get; set; }
+        /// <summary>
+        /// The conditions come in two pairs: ConditionalQuestion1 with ConditionalAnswerTypeValue1,
+        /// and ConditionalQuestion2 with ConditionalAnswerTypeValue2. ToModel(true) tidies pairs
+        /// that have only one half set.
+        /// </summary>
         public Guid? ConditionalQuestion1 { get; set; }
         public Guid? ConditionalAnswerTypeValue1 { get; set; }
         public Guid? ConditionalQuestion2 { get; set; }
@@ -49,6 +54,43 @@
         /// </summary>
         public Section ToModel()
         {
+            return ToModel(false);
+        }
+
+        /// <summary>
+        /// As ToModel(), but when normaliseConditions is true the condition pairs are tidied on the
+        /// way into the Section: a pair with only its question or only its answer value set is
+        /// dropped, a lone second pair moves into the first slot, and ConditionType is cleared when
+        /// no pair remains. The DTO's own properties are left as they are.
+        /// </summary>
+        public Section ToModel(bool normaliseConditions)
+        {
+            var question1 = ConditionalQuestion1;
+            var answer1 = ConditionalAnswerTypeValue1;
+            var question2 = ConditionalQuestion2;
+            var answer2 = ConditionalAnswerTypeValue2;
+            var conditionType = ConditionType;
+
+            if (normaliseConditions)
+            {
+                NormaliseConditionPair(ref question1, ref answer1);
+                NormaliseConditionPair(ref question2, ref answer2);
+
+                // A lone second pair moves up into the first slot.
+                if (!question1.HasValue && question2.HasValue)
+                {
+                    question1 = question2;
+                    answer1 = answer2;
+                    question2 = null;
+                    answer2 = null;
+                }
+
+                if (!question1.HasValue)
+                {
+                    conditionType = null;
+                }
+            }
+
             var section = new Section
             {
                 Id = SectionId,
@@ -58,11 +100,11 @@
                 EnableImages = EnableImages,
                 QuestionIterations = QuestionIterations,
                 SectionType = SectionType,
-                ConditionalQuestion1 = ConditionalQuestion1,
-                ConditionalAnswerTypeValue1 = ConditionalAnswerTypeValue1,
-                ConditionalQuestion2 = ConditionalQuestion2,
-                ConditionalAnswerTypeValue2 = ConditionalAnswerTypeValue2,
-                ConditionType = ConditionType,
+                ConditionalQuestion1 = question1,
+                ConditionalAnswerTypeValue1 = answer1,
+                ConditionalQuestion2 = question2,
+                ConditionalAnswerTypeValue2 = answer2,
+                ConditionType = conditionType,
                 SectionGroup = SectionGroup?.ToSectionGroupModel(),
                 Questions = Questions.Select(q => q.ToQuestionModel()).ToList()
             };
@@ -81,5 +123,18 @@
 
             return section;
         }
+
+        /// <summary>
+        /// Clears both halves of a condition pair when only one of them is set, since such a
+        /// condition cannot be evaluated. Complete and empty pairs are left as they are.
+        /// </summary>
+        private static void NormaliseConditionPair(ref Guid? question, ref Guid? answer)
+        {
+            if (question.HasValue != answer.HasValue)
+            {
+                question = null;
+                answer = null;
+            }
+        }
     }
 }
